An order header that goes through the request conversion and back comes out incomplete. The settlement discount days are written to the data bag but never restored, and each line returns with only its tax and total values, so its tax code, tax rate and line type are lost. Converting a response should bring all of these back, so the resulting header can be relied on. A bag that lacks any of them, or holds null for it, must still convert and leave that field at its default. A value that cannot be converted should fail like any other bad field.

The two directions of this converter do not match. On the way out, the header's SettlementDiscDays goes into the bag, and every line contributes LineTaxCode, LineTaxRate, LineTaxValue, LineTotalValue and LineType. On the way back, the header assignments go from SettlementDiscPercent straight to TaxOnlyDocument, and the line loop fills only LineTaxValue and LineTotalValue. The comment in that loop even says that the other properties keep their defaults. Four pieces of data are therefore written and then ignored.

This matters because the integration class takes a header, converts it with ConvertHeaderRequest and hands the resulting bag to ConvertHeaderResponse. What it gets back looks like a complete order header, yet anything reading the days or a line's tax code from it sees a default and has no sign that the real value was dropped. A silent default is worse than an error here, because zero settlement days or a zero rate is a plausible value.

A concrete case makes it plain. Take a header with SettlementDiscDays of 30 and one line with a tax rate of 20, a tax value of 20 and a total of 120. Today the returned line has its LineTaxValue of 20 and LineTotalValue of 120, but its TaxRate is whatever a new OrderLine starts with, probably 0, and the header's days are likewise at their starting value. With the new reads, the same bag gives 30 for the days and 20 for the rate, next to the two amounts that already worked.

The obvious route is to copy the neighbouring style and write a Convert call for each field. I hesitate for two reasons. The first is that the types of SettlementDiscDays, TaxCode, TaxRate and LineType are not settled by the lines I am working in; LineType could well be an enum, and a tax code could be a number or a string. A generic helper that receives the property's current value lets the compiler infer the type from the property itself, so the assignment is right whatever that type turns out to be.

The second reason is compatibility. A bag without these four keys converts today, because nobody asks for them. If DataList is a dictionary, as it probably is, a plain indexer read would throw for a missing key, and a bag filled somewhere other than ConvertHeaderRequest could start to fail. So these fields have to be optional: ReadOptional returns the current value when the key is absent or the stored value is null. As the objects are freshly created, that current value is the default callers see today.

For the absent key I catch KeyNotFoundException around the single indexer read. A containment check would read a little better, but it depends on a member of the DataList type that I would have to confirm first, while the indexer is already in use in ConvertHeaderResponse. If the collection turns out to return null for unknown keys, the null check covers that case too. The try block holds only that one read, so it cannot hide a failure from a conversion.

Being tolerant has a price: a misspelt key would no longer fail, it would quietly look like an absent field. That would recreate the very problem I am fixing. For that reason the four optional keys become private constants used by both directions. Their texts are exactly the strings written today, so the content of the bag does not change. I leave the other keys as literals, since the tolerant read does not touch them and converting them would be a separate cleanup.

In the normal round trip the stored object is the property value itself, boxed, so the helper can hand it back with a cast as soon as it sees that the type fits. This also covers a property whose type is a class, even one that Convert.ChangeType has no conversion for. For a nullable property the same test holds, because a boxed value matches its nullable form.

When the type does not fit, I want the same leniency that the surrounding Convert calls give to strings and other numeric types. If the days arrive as the string "30" and the property is an int, Convert.ChangeType yields 30. Two cases need care first. ChangeType cannot target a nullable type, so I unwrap that beforehand, and it cannot turn text into an enum, so enums go through Enum.Parse, which accepts both a name and a number in text form.

A value that makes no sense, such as "abc" for numeric days, is ignored today and will throw. I think that is right: the neighbouring amounts already fail on unparsable text, and falling back to the default would hide bad data. The exception is raised inside the existing try block, so the catch logs it and wraps it in the same message as every other conversion failure. It is still a difference for a caller whose bag carries junk under one of these keys, so the request has to state it.

The comment in the line loop becomes false once the other properties are read, so it must change to say that tax and total are required while the rest are optional. Nothing about the two existing reads changes; they stay first and keep their Convert calls.

A test should pin the round trip: a header with non-default days and two lines with different tax codes, rates and types, each compared field by field after both conversions. A second should build a bag whose days and line details are missing, then null, and expect defaults and no exception. A third should supply the days as text and expect the number, and then as unparsable text and expect the wrapped Exception with the original failure as its inner exception.

@@ -12,6 +12,12 @@
 
 public class OrderHeaderConverter
 {
+    // Keys of the fields that ConvertHeaderResponse treats as optional. A misspelt key would pass
+    // for an absent field there, so both directions share these constants.
+    private const string SettlementDiscDaysKey = "SettlementDiscDays";
+    private const string LineTaxCodeKey = "LineTaxCode";
+    private const string LineTaxRateKey = "LineTaxRate";
+    private const string LineTypeKey = "LineType";
 
     public ERPData ConvertHeaderRequest(
         OrderHeader header)
@@ -35,7 +41,7 @@
             data.DataList.Add("DiscountOrSurchargeType", header.DiscountOrSurchargeType);
             data.DataList.Add("DocumentDiscountPercentValue", header.DocumentDiscountPercentValue);
             data.DataList.Add("SettlementDiscPercent", header.SettlementDiscPercent);
-            data.DataList.Add("SettlementDiscDays", header.SettlementDiscDays);
+            data.DataList.Add(SettlementDiscDaysKey, header.SettlementDiscDays);
             data.DataList.Add("TaxOnlyDocument", header.TaxOnlyDocument);
             data.DataList.Add("TotalBaseTaxValue", header.TotalBaseTaxValue);
             data.DataList.Add("TotalChargesValue", header.TotalChargesValue);
@@ -54,11 +60,11 @@
             foreach (OrderLine line in header.Lines)
             {
                 ERPData item = new ERPData(string.Empty, ERPChangeTypeEnum.ChangeCreateUpdate);
-                item.DataList.Add("LineTaxCode", line.TaxCode);
-                item.DataList.Add("LineTaxRate", line.TaxRate);
+                item.DataList.Add(LineTaxCodeKey, line.TaxCode);
+                item.DataList.Add(LineTaxRateKey, line.TaxRate);
                 item.DataList.Add("LineTaxValue", line.LineTaxValue);
                 item.DataList.Add("LineTotalValue", line.LineTotalValue);
-                item.DataList.Add("LineType", line.LineType);
+                item.DataList.Add(LineTypeKey, line.LineType);
 
                 items.Add(item);
             }
@@ -108,6 +114,8 @@
             // collection when LineItems is empty.
             header.Lines = new System.Collections.Generic.List<OrderLine>();
             header.SettlementDiscPercent = Convert.ToDecimal(data.DataList["SettlementDiscPercent"]);
+            // The days are optional, so a bag without them leaves the header's default in place.
+            header.SettlementDiscDays = ReadOptional(data, SettlementDiscDaysKey, header.SettlementDiscDays);
             header.TaxOnlyDocument = Convert.ToBoolean(data.DataList["TaxOnlyDocument"]);
             header.TotalBaseTaxValue = Convert.ToDecimal(data.DataList["TotalBaseTaxValue"]);
             header.TotalChargesValue = Convert.ToDecimal(data.DataList["TotalChargesValue"]);
@@ -125,10 +133,13 @@
             foreach (var line in lines)
             {
                 OrderLine item = new OrderLine();
-                // Only each line's tax and total values are read back, and its other properties
-                // keep their defaults.
+                // Each line's tax and total values are always read. The tax code, tax rate and
+                // line type are optional and keep their defaults when the bag does not hold them.
                 item.LineTaxValue = Convert.ToDecimal(line.DataList["LineTaxValue"]);
                 item.LineTotalValue = Convert.ToDecimal(line.DataList["LineTotalValue"]);
+                item.TaxCode = ReadOptional(line, LineTaxCodeKey, item.TaxCode);
+                item.TaxRate = ReadOptional(line, LineTaxRateKey, item.TaxRate);
+                item.LineType = ReadOptional(line, LineTypeKey, item.LineType);
 
                 header.Lines.Add(item);
             }
@@ -143,4 +154,47 @@
             throw new Exception(sError, ex);
         }
     }
+
+    // Reads a field that the bag may lack. An absent key or a null value gives back the current
+    // value, while a value that cannot be converted throws.
+    private static T ReadOptional<T>(ERPData source, string key, T current)
+    {
+        object value;
+
+        try
+        {
+            value = source.DataList[key];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            return current;
+        }
+
+        if (value == null)
+        {
+            return current;
+        }
+
+        // ConvertHeaderRequest stores the property value itself, which needs no conversion.
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        return (T)ConvertStoredValue(value, typeof(T));
+    }
+
+    private static object ConvertStoredValue(object value, Type targetType)
+    {
+        // Convert.ChangeType cannot target a nullable type, so its underlying type is used.
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        // Enum.Parse accepts the name of an enum member as well as its number.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, value.ToString(), true);
+        }
+
+        return Convert.ChangeType(value, type);
+    }
 }
